The building confirm/cancel frame acts on every message it receives. If the player taps confirm twice while the server is still answering, a second create request goes out for the same building. A cancel that arrives after confirming destroys a building the server is already creating, and a second cancel repeats the teardown in a state that is no longer building placement. The `Clk` flag exists but nothing uses it. Each placed building should be settled exactly once, by one confirm or one cancel. The frame should accept input again only when a different building is assigned or the frame is activated anew.

Right now the frame registers two handlers. `HandleCreateBuildingOkMsg` passes `CreateObj` straight to `Http_Building_Sender.CreateBuildingRequest`. `HandleCreateBuildingCancelMsg` destroys the object by Guid, clears `createdObj` on the operation it casts to `CreateBuildingOperation`, calls `ToNormalOperation` on the state it casts to `BuildingState`, and may switch the camera view back. Neither handler remembers having run, so every message has its full effect. `Clk` is reset in `Active()` and is never read. It looks like an unfinished guard, which is the gap I want to close.

Take two OK messages in a row for one building. Today that produces two `CreateBuildingRequest(CreateObj)` calls for the same object, and the server probably creates two buildings or rejects one with an error. Now take an OK followed by a Cancel. The request has been sent, and then the cancel destroys the local object and returns to normal operation while the reply is still pending. When the reply arrives, it probably finds no object to attach to. A second Cancel is also unsafe. `DestroyLogicObj` runs again on a Guid that is already gone. After `ToNormalOperation` the operation manager is probably no longer a `CreateBuildingOperation`, so the cast likely throws.

I want one rule: a placement is settled exactly once. I will use `Clk` for this, meaning "this building has been settled". Whichever handler runs first checks `Clk`, returns at once if it is set, and otherwise sets it before doing its work. After that, any later OK or Cancel for the same building does nothing. With the new code, two OKs produce one request. OK followed by Cancel sends the request and leaves the object alone. Cancel followed by anything tears down once. Cancel followed by OK also no longer sends a request for an object that has just been destroyed.

One alternative is to null out `CreateObj` after each action and treat null as "done". That would turn a repeated message into a null dereference on `CreateObj.Guid`, or into a null argument passed to the sender. It would also change what outside code sees when it reads the field. A separate flag keeps `CreateObj` intact. `Clk` is already public, already reset in `Active()`, and its name fits a click latch, so I am using it rather than adding another field.

The hard part is deciding when the latch opens again. `Active()` already clears `Clk`, so reopening the frame covers the usual flow. However, `CreateObj` is assigned from outside, and a new building might be assigned while the frame stays active. In that case a latch left over from the previous building would swallow the confirmation for the new one. To handle this, `CreateObj` becomes a property backed by a private field. Its setter clears `Clk` whenever the assigned reference differs from the current one, compared with `object.ReferenceEquals`. Assigning the same object again keeps the latch set, so reassigning cannot reopen a building that was already sent. Callers still read and assign `CreateObj` exactly as before. Only `ref`/`out` use of the member would break, and that is unlikely for a field like this.

If a create request fails on the server, the frame stays latched for that building. That seems acceptable. The failure path probably deactivates the frame or assigns a new object, and either of those reopens it. This still has to be checked against the response handling. The header comment and the comment in `Active()` describe the old, unconditional behaviour, so I will update both to match.

Tests should pin down several cases. Two OK messages result in exactly one `CreateBuildingRequest`. OK then Cancel leaves the object in the scene and the state unchanged. Cancel then Cancel calls `DestroyLogicObj` once. Cancel then OK sends nothing. Assigning a new `CreateObj` after a confirmation lets the next OK send a request for the new object. Reassigning the same object does not. Calling `Active()` after a confirmation allows a new confirm.

@@ -2,7 +2,9 @@
  * Confirms or cancels a building that is being placed. CreateObj must be assigned from outside
  * before either message arrives. Confirming sends it through
  * Http_Building_Sender.CreateBuildingRequest, and cancelling removes it from the scene and returns
- * the game to normal operation.
+ * the game to normal operation. Each building is settled only once: after the first confirm or
+ * cancel, further messages are ignored until a different building is assigned to CreateObj or
+ * the frame is activated again.
  */
 using System;
 using LittleEmpire2.Base.Network;
@@ -19,7 +21,22 @@
 {
     class BuildingMenuCreateFrame : GUIFrame
     {
-        public LogicObj CreateObj = null;
+        LogicObj createObj = null;
+        public LogicObj CreateObj
+        {
+            get { return createObj; }
+            set
+            {
+                // A different building starts a fresh confirmation; reassigning the same one
+                // keeps it settled.
+                if (!object.ReferenceEquals(createObj, value))
+                {
+                    Clk = false;
+                }
+                createObj = value;
+            }
+        }
+        // Set once CreateObj has been confirmed or cancelled.
         public bool Clk = false;
         public BuildingMenuCreateFrame(int id)
             : base(id)
@@ -45,17 +62,31 @@
         public override void Active()
         {
             base.Active();
-            // Clk is cleared each time the frame is activated.
+            // Clk is cleared each time the frame is activated, so the next building can be settled.
             Clk = false;
         }
 
         void HandleCreateBuildingOkMsg(GUIMsg msg)
         {
+            // Only the first confirmation sends a request; repeated taps while the server answers
+            // would otherwise ask for the same building several times.
+            if (Clk)
+            {
+                return;
+            }
+            Clk = true;
             Http_Building_Sender.CreateBuildingRequest(CreateObj);
         }
 
         void HandleCreateBuildingCancelMsg(GUIMsg msg)
         {
+            // Once confirmed, the building waits for the server reply, so a late cancel must not
+            // destroy it; a second cancel must not tear down the placement twice.
+            if (Clk)
+            {
+                return;
+            }
+            Clk = true;
             // The object is destroyed by Guid, the create operation's reference to it is cleared,
             // and the state returns to normal operation; the cast assumes the current operation is
             // a CreateBuildingOperation. The camera view changes back only when rotateFlag is -1.
